Ferment settings are written to the database with no checks at all. A switch map that sends two switches to the same output, a step with an unknown switch code or action, a negative delay, a sequence that ends with the pump or a valve still on, or a heating band whose low limit is not below its high limit is all stored as it stands. The controller then acts on those settings later. Saving should refuse such settings and say what is wrong. Screens should also be able to ask for the same list of problems, through a public `FermentData.CheckOne`, before they try to save.

This class is the only place where ferment rows are written. `ToAdd` and `ToEdit` both refresh the JSON text columns with `ObjToStr` and then insert or update. Nothing between the caller and the database looks at what is in `SwitchDict` or in the three option lists. Whatever a settings page puts together, or whatever `DataManager` builds from `MakeOne`, reaches the table unchanged.

The class already defines what a sound ferment looks like. The doc comment says the `CODE_*` constants are the keys of `SwitchDict` and the `Code` values in the option lists. `Opt.Option` is meant to hold `OPTION_START` or `OPTION_STOP`. `MakeOne` maps every code and builds each sequence so that every switch it opens is closed again by the end. `HotLow` and `HotHigh` default to 25 and 26, which reads as a heating band with the low limit below the high one. None of these rules is enforced, so the settings UI and the code that runs the sequences probably each have to trust that the others kept them.

I want a single check that belongs with these constants. It returns a list of readable problems, and both write paths use it so that bad settings never reach the table. I am making the check public as `CheckOne`, returning a `List<string>`, because a settings page will want to show the messages before it calls `ToEdit`. A page that does not call it still cannot store a bad ferment: `ToAdd` and `ToEdit` call a private `ThrowIfInvalid` first, and it throws `ArgumentException` with the problems joined by "; ". This is the one change callers will notice. Valid settings save exactly as before, and invalid ones now throw where they used to be stored.

To check codes I need the full set of them in one place. I am adding a public `CODES` array, in the order `MakeOne` uses, with an `IsCode` helper. Next to `OPTION_STOP` I am adding `IsOption`, which accepts only the two action values. I am leaving `MakeOne` alone, even though its dictionary could be built from `CODES`. That would keep the JSON exactly as stored today, but it would touch code that already works and gain nothing for this task.

The switch map check has five parts. A null map is one problem, and I stop there. Every code in `CODES` must be present as a key. Any key that is not a known code is reported. Outputs must not be negative. The duplicate rule needs care. `MakeOne` maps every switch to output 0, and the seeding code leaves `WATER` at 0 on the first ferment. So 0 is probably "not assigned yet" and may appear many times. Only outputs above 0 are grouped, and any group with more than one code is reported by output number along with the codes that share it. Two switches on one output is the problem that could really do harm, because driving the pump would also drive a valve.

For each option list the check walks the steps in order and gives step numbers counted from 1. A null list is reported once. A null step is reported and skipped. A step whose `Code` fails `IsCode`, or whose `Option` fails `IsOption`, is reported and skipped. I skip it because its effect on which switches are on is undefined. A negative `Delay` is reported, but that step still counts toward the on/off tracking. The tracking keeps a list of codes that are currently on: a start adds the code if it is absent, and a stop removes it. Any code still in the list after the last step is reported as left on. A stop for a switch that is already off is harmless, so it is not flagged. The settings page splits each list into its start part and its stop part, which probably means each full list is meant to return every switch to off. This rule holds that shape.

I thought about flagging steps that use a switch mapped to output 0. I left that out because the seeding code itself would break it: the first seeded ferment keeps its water sequence while `WATER` stays at 0, and the second probably does the same for `TRANSPORT`. `InitData` calls `ToAdd` and must keep working. For the same reason the output rule ignores 0.

The heating rule reports `HotLow >= HotHigh`. Equal limits leave no band at all, so a heater switching on below the low limit and off above the high one would probably toggle constantly. I apply the rule whatever `AutoHot` says, because the stored values are used as soon as automatic heating is turned on. I am not adding rules for `Bottom`, `Volume` or `HotLevel`. The code does not show how they relate strongly enough to justify refusing a save.

Now the seeded data. With the defaults from `MakeOne`, the first seeded ferment maps `STIR` through `HOT` to 1, 2, 3, 4, 5, 0 and 7. Those nonzero outputs are all distinct. All seven codes are present. Every default sequence is balanced with delays of 0, 5 or 10. Heating is 25 below 26. `CheckOne` returns an empty list and `ToAdd` inserts as it does today. The second seeded ferment uses 9, 10, 11, 13, 14 and 15 for the codes it sets. Those are also distinct, so it should pass, unless its heating limits are changed somewhere I have not checked.

Example one: a ferment built from `MakeOne` where someone sets `SwitchDict[CODE_PUMP] = 2` and `SwitchDict[CODE_OUT] = 2`. Today `ToAdd` stores it, and driving output 2 would run both. With the check, `ToAdd` throws before `ObjToStr` runs. The message is "output 2 is used by OUT, PUMP", with the codes in the dictionary's own order, which for a `MakeOne` map is that order.

Example two: a reflux list in which the last step, the `REFLUX` stop, has been deleted. Today it saves, and every reflux cycle ends with the reflux valve open. With the check, `OUT` and `PUMP` are started and stopped again, `REFLUX` is started and never stopped, and the result is "reflux steps leave REFLUX on". A list with one step whose `Option` is 5 gives "reflux step 1 has unknown action 5". That step is not counted toward the on/off tracking.

The check runs before `ObjToStr`, so it reads the in-memory dictionary and lists that are about to be serialized. This matters for `ToEdit`, which rebuilds the text columns from the lists anyway. A rejected call writes nothing, and the text columns are not refreshed either. The comment in `ToAdd` about running `ObjToStr` before the insert stays true. I am adding one line to each method's comment to say that invalid settings are refused. I am also extending the class doc comment to point at `CODES` and `CheckOne`.

The reading side stays as it is: `GetList`, `GetOne`, `StrToObj` and the stored JSON format do not change. Rows saved earlier that would now fail still load. They are refused only when they are saved again through `ToEdit`. That could surprise a user whose old settings were already bad, but it is the point of the change.

Tests should pin down several things. `MakeOne()` passes with no problems. A shared nonzero output is reported, while a shared output of 0 is not. A missing key and an unknown key are each reported. An unknown action is reported and does not count as a start. A sequence that leaves a switch on is reported, and a stop without a start is not. A negative delay is reported. `HotLow == HotHigh` is reported. `ToAdd` throws `ArgumentException` and leaves `data.Id` untouched when the check fails.

@@ -14,7 +14,9 @@
 namespace Ferment4Data
 {
     /// <summary>
-    /// These codes are the keys of SwitchDict and the Code values in the option lists.
+    /// These codes are the keys of SwitchDict and the Code values in the option lists. CODES holds
+    /// all of them, and CheckOne reports settings that break these rules; ToAdd and ToEdit refuse
+    /// such settings with an ArgumentException.
     /// </summary>
     public class FermentData : DataBase
     {
@@ -27,6 +29,20 @@
         public const string CODE_STIR = "STIR";
         public const string CODE_HOT = "HOT";
 
+        /* 全部开关编号 */
+        /// <summary>
+        /// Every switch code, in the order MakeOne puts them into SwitchDict.
+        /// </summary>
+        public static readonly string[] CODES = new string[] {
+            CODE_STIR, CODE_OUT, CODE_PUMP, CODE_TRANSPORT, CODE_REFLUX, CODE_WATER, CODE_HOT
+        };
+
+        /* 判断开关编号 */
+        public static bool IsCode(string code)
+        {
+            return code != null && CODES.Contains(code);
+        }
+
 
 
         /* 开关动作 */
@@ -36,6 +52,12 @@
         /// OPTION_START.
         /// </summary>
         public const int OPTION_STOP = 1;       //关闭
+
+        /* 判断开关动作 */
+        public static bool IsOption(int option)
+        {
+            return option == OPTION_START || option == OPTION_STOP;
+        }
 
         /* 初始化对象 */
         public static FermentModel MakeOne()
@@ -131,6 +153,8 @@
             var db = GetDb();
             // Must run before the insert, because the dictionary and lists are ignored columns and
             // only their JSON copies are stored. The new identity goes back into data.Id.
+            // Settings that fail CheckOne are refused before anything is written.
+            ThrowIfInvalid(data);
             ObjToStr(data);
             data.Id = db.Insertable<FermentModel>(data)
                 .ExecuteReturnIdentity();
@@ -140,7 +164,9 @@
         {
             var db = GetDb();
             // The text columns are rebuilt from the lists, so changes made only to the JSON
-            // strings are replaced.
+            // strings are replaced. Settings that fail CheckOne are refused before anything is
+            // written.
+            ThrowIfInvalid(data);
             ObjToStr(data);
             db.Updateable<FermentModel>(data)
                 .ExecuteCommand();
@@ -160,6 +186,35 @@
             // Allows every deletion; ToDelete removes only the ferment row and leaves timing rows
             // for it in place.
             return true;
+        }
+
+        /* 检查参数 */
+        /// <summary>
+        /// Returns the problems found in a ferment's settings; the list is empty when it may be
+        /// stored.
+        /// </summary>
+        public static List<string> CheckOne(FermentModel data)
+        {
+            var errors = new List<string>();
+            if (data.HotLow >= data.HotHigh)
+            {
+                errors.Add(string.Format("heating low {0} must be below heating high {1}", data.HotLow, data.HotHigh));
+            }
+            CheckSwitchs(data.SwitchDict, errors);
+            CheckOptList("water", data.WaterOptList, errors);
+            CheckOptList("reflux", data.RefluxOptList, errors);
+            CheckOptList("transport", data.TransportOptList, errors);
+            return errors;
+        }
+
+        /* 不合格则抛出异常 */
+        private static void ThrowIfInvalid(FermentModel data)
+        {
+            var errors = CheckOne(data);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", errors), "data");
+            }
         }
 
         /* 对象转字符串 */
@@ -181,5 +236,91 @@
             data.TransportOptList = JsonConvert.DeserializeObject<List<FermentModel.Opt>>(data.TransportOpt);
             data.RefluxOptList = JsonConvert.DeserializeObject<List<FermentModel.Opt>>(data.RefluxOpt);
         }
+
+        /* 检查开关映射 */
+        private static void CheckSwitchs(Dictionary<string, int> dict, List<string> errors)
+        {
+            if (dict == null)
+            {
+                errors.Add("switch map is missing");
+                return;
+            }
+            foreach (var code in CODES)
+            {
+                if (!dict.ContainsKey(code))
+                {
+                    errors.Add(string.Format("switch {0} has no output", code));
+                }
+            }
+            foreach (var pair in dict)
+            {
+                if (!IsCode(pair.Key))
+                {
+                    errors.Add(string.Format("switch map has unknown code {0}", pair.Key));
+                }
+                if (pair.Value < 0)
+                {
+                    errors.Add(string.Format("switch {0} has negative output {1}", pair.Key, pair.Value));
+                }
+            }
+            // Output 0 is the unassigned default from MakeOne, so only other outputs must differ.
+            var shared = dict.Where(t => t.Value > 0)
+                .GroupBy(t => t.Value)
+                .Where(g => g.Count() > 1);
+            foreach (var group in shared)
+            {
+                errors.Add(string.Format("output {0} is used by {1}", group.Key, string.Join(", ", group.Select(t => t.Key))));
+            }
+        }
+
+        /* 检查动作列表 */
+        private static void CheckOptList(string name, List<FermentModel.Opt> list, List<string> errors)
+        {
+            if (list == null)
+            {
+                errors.Add(string.Format("{0} steps are missing", name));
+                return;
+            }
+            // Switches that are on after the steps so far, in the order they were started.
+            var opened = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var opt = list[i];
+                if (opt == null)
+                {
+                    errors.Add(string.Format("{0} step {1} is empty", name, i + 1));
+                    continue;
+                }
+                if (!IsCode(opt.Code))
+                {
+                    errors.Add(string.Format("{0} step {1} has unknown switch {2}", name, i + 1, opt.Code));
+                    continue;
+                }
+                if (!IsOption(opt.Option))
+                {
+                    errors.Add(string.Format("{0} step {1} has unknown action {2}", name, i + 1, opt.Option));
+                    continue;
+                }
+                if (opt.Delay < 0)
+                {
+                    errors.Add(string.Format("{0} step {1} has negative delay {2}", name, i + 1, opt.Delay));
+                }
+                if (opt.Option == OPTION_START)
+                {
+                    if (!opened.Contains(opt.Code))
+                    {
+                        opened.Add(opt.Code);
+                    }
+                }
+                else
+                {
+                    opened.Remove(opt.Code);
+                }
+            }
+            foreach (var code in opened)
+            {
+                errors.Add(string.Format("{0} steps leave {1} on", name, code));
+            }
+        }
     }
 }
